When the link to the LocoNet interface is down, every command that cannot be sent waits in the retry queue indefinitely. After a long outage, old speed, direction or switch commands are replayed once the link returns and can override what has happened since. During the outage the queue also grows without any limit.

Queued commands should be discarded once they have waited longer than a set time since they first failed. The operator should be able to set that time in the configuration form, and zero should keep today's unlimited behaviour. The queue should also have a fixed upper size.

Today a command that cannot go out is wrapped in a `QueuedCommand` and enqueued. `QueuedCommand` holds only `Data` and `QueuedAt`, and its constructor sets `QueuedAt` to `DateTime.Now`. The queue thread looks at the head of the queue and acts only when it is at least `RETRY_DELAY_SECONDS` old. If the link is still missing, or the write fails, the thread enqueues `new QueuedCommand(queuedCommand.Data)` at the tail. So every retry gets a brand-new timestamp, and nothing in the class remembers when the command first failed.

That is the root of the problem. No amount of time ever removes a command from the queue. The only ways out are a successful send from the queue thread or the flush loop at the top of `SendRawData`. Both of these run exactly when the link comes back, which is the moment an old command does the most damage. A speed command for a locomotive, queued during a minute-long outage, is written to the bus after the user has already stopped that locomotive by other means. `QueueCommand` also enqueues unconditionally, so a long outage with an active user lets the queue grow without bound.

I can't use the existing `QueuedAt` to measure total waiting time. It is rewritten on every retry, so by the time the queue thread looks at an entry it is only a little over five seconds old, however long the command has really been waiting. I need a second timestamp that survives re-queuing. I will add `FirstQueuedAt` to `QueuedCommand`. The existing constructor sets it to the same moment as `QueuedAt`. A second constructor takes the previous entry, gives it a fresh `QueuedAt` for the retry delay, and copies `FirstQueuedAt` over. The two re-queue sites in `ProcessQueueLoop` switch to that constructor. The retry delay keeps working as before, and expiry counts from the first failure.

Expiry itself lives in one helper, `DropExpiredCommands`, which callers invoke only while holding `_queueLock`. Because re-queued entries go to the tail with their old `FirstQueuedAt`, the queue is ordered by `QueuedAt` but not by `FirstQueuedAt`. So I cannot stop at the first young entry. The helper rotates the whole queue once: it dequeues `Count` entries and re-enqueues those that are still young. This keeps the relative order of the survivors intact, which matters because `SendRawData` relies on queued commands going out oldest first. Each discarded entry goes through `LogNotSentToLocoNet` with a reason, so the existing trail of unsent data stays complete.

The helper is called in three places. The first is the queue thread, once per tick before it looks at the head. That way stale entries vanish even while nothing else happens, and the head it then inspects is one that is still allowed to go out. The second is `SendRawData`, right before the flush loop, so that a reconnect followed by a user command never replays something expired in front of it. The third is `QueueCommand`, before the capacity check, so that expired entries are not counted against the limit. A side effect in `SendRawData` is intended: if every waiting entry has expired, `queueEmpty` becomes true and the new command goes out directly instead of queuing behind dead entries.

For the size limit I add `MAX_QUEUE_SIZE` at 100. When `QueueCommand` finds the queue full after expiry, it dequeues the head and logs it as dropped. The head is the entry with the oldest `QueuedAt`, which is the best cheap approximation of "oldest". Dropping the newest command instead would be wrong, because the newest one reflects what the user wants now. The re-queue paths in the queue thread dequeue before they enqueue, so they can never push the count above the limit.

The maximum age should be configurable, because what counts as "too old" depends on the layout. The class already reads host and port from the settings record with `GetNumberValue` and offers them as text fields in `BuildConfigForm`. A new numeric setting follows the same pattern: a key constant next to `SettingsDebug`, a read in the constructor with a default, and one more text field between the port and the debug checkbox. The default is 30 seconds. That comfortably covers the 3 s reconnect pause plus a connect attempt and a couple of 5 s retry rounds, so a short network blip still delivers its commands. A value of 0 or less disables expiry and restores exactly today's behaviour for anyone who prefers it. The value is read once in the constructor into `_queueMaxAgeSeconds` and never written again, so the three threads can read it without a lock. An existing saved configuration has no such key and simply gets the default. No stored format changes.

I considered other approaches. One is to clear the whole queue whenever a reconnect succeeds. That defeats the purpose of the queue for short interruptions, where replaying the commands in order is exactly right. Another is to collapse queued commands per locomotive slot so that only the latest speed survives. That would mean interpreting LocoNet opcodes in a class whose job is only the text transport, which belongs in the protocol base class, if anywhere. A pure size cap alone would bound memory but still replay commands that are minutes old. Age-based expiry plus a cap addresses both weaknesses without touching the wire format.

Here is an example with the default of 30 seconds. A command A fails at t=0 and is queued. The queue thread retries it at about t=5, t=10 and so on. Today each retry stamps a new `QueuedAt`, and if the link returns at t=45, A is sent at the next retry or in front of the next user command. With the change, `FirstQueuedAt` stays at t=0. At the first tick at or after t=30, `DropExpiredCommands` sees an age of 30 or more seconds, removes A and logs it as discarded after 30 seconds. At t=45 nothing stale reaches the bus.

A second example covers the cap. During an outage a user produces 101 commands within a few seconds. Today all 101 sit in the queue. With the change, the 101st call to `QueueCommand` finds 100 entries, drops the head, and enqueues the new one, so the count stays at 100 and the newest command is kept.

There are edge cases to check. A setting of 0 returns from the helper immediately, so nothing expires. The comparison is greater-or-equal, matching the style of the existing retry check, so an entry exactly at the limit expires. An empty queue returns early. Every age in the helper is computed from a single `now` captured before the rotation, so all entries are judged against the same instant. The helper only ever runs under `_queueLock`. The lock order stays as the comment on `SendRawData` requires, because the helper takes no `_connectionLock`.

Several comments need updating so they stay true. The summary on `QueueCommand` now mentions the cap and the expiry pass. The summary on `ProcessQueueLoop` now explains that a re-queued entry keeps its first-queued time, and that its example can end in expiry. The summary on `QueuedCommand` now describes both timestamps.

A test should pin down several behaviours. It should check that a command re-queued several times still expires measured from its first failure rather than its last retry. It should check that survivors keep their order after an expiry pass. It should check that the 101st queued command evicts the oldest and not itself. It should check that a timeout of 0 keeps every entry indefinitely. It should also check that, once every queued entry has expired, `SendRawData` sends a new command directly on a live connection. Because the code reads `DateTime.Now` directly, such a test would configure a small timeout such as 1 second and keep the host unreachable long enough to observe the drop.

@@ -38,6 +38,11 @@
         private string _hostAddress = "";
         private int _port;
         private Record _settings;
+        /// <summary>
+        /// Seconds a command may wait in the queue, counted from the first time it was queued,
+        /// before it is discarded; 0 or less keeps commands until they are sent.
+        /// </summary>
+        private int _queueMaxAgeSeconds;
 
         /// <summary>
         /// Holds a partial line between reads; only the receive thread appends to it.
@@ -69,10 +74,20 @@
         /// </summary>
         private const int KEEPALIVE_TIME_MS = 5000;     // 5 Sekunden
         private const int KEEPALIVE_INTERVAL_MS = 1000; // 1 Sekunde
+        /// <summary>
+        /// Upper bound for the command queue; when it is full the oldest entry is discarded to
+        /// make room for the new one.
+        /// </summary>
+        private const int MAX_QUEUE_SIZE = 100;
+        /// <summary>
+        /// Used when the settings hold no queue timeout.
+        /// </summary>
+        private const int DEFAULT_QUEUE_MAX_AGE_SECONDS = 30;
 
         private const string SettingsIpAddress = "IPAddress";
         private const string SettingsPort = "Port";
         private const string SettingsDebug = "Debug";
+        private const string SettingsQueueMaxAge = "QueueMaxAge";
 
         public event EventHandler<Zentralen.Events.ConnectionStateChangeArgs>? ConnectionStateChange;
 
@@ -82,6 +97,8 @@
             // A missing setting falls back to the built-in host and port 1234.
             _hostAddress = _settings.GetTextValue(SettingsIpAddress, "192.168.3.199");
             _port = _settings.GetNumberValue(SettingsPort, 1234);
+            // A missing queue timeout falls back to DEFAULT_QUEUE_MAX_AGE_SECONDS.
+            _queueMaxAgeSeconds = _settings.GetNumberValue(SettingsQueueMaxAge, DEFAULT_QUEUE_MAX_AGE_SECONDS);
 
             Logger.LogInfo(this, $"Zentrale: {_hostAddress}:{_port}", ".ctor");
             Control.GetInstance(this).Show();
@@ -125,6 +142,7 @@
         {
             Helper.GetInstance().AddTextField(panel, "IP-Adresse", SettingsIpAddress);
             Helper.GetInstance().AddTextField(panel, SettingsPort, SettingsPort);
+            Helper.GetInstance().AddTextField(panel, "Queue-Timeout (s)", SettingsQueueMaxAge);
             Helper.GetInstance().AddCheckBoxField(panel, SettingsDebug, SettingsDebug);
         }
 
@@ -380,6 +398,9 @@
             bool queueEmpty;
             lock (_queueLock)
             {
+                // Expired commands are discarded first, so a reconnect never replays them in
+                // front of this one.
+                DropExpiredCommands();
                 // Commands queued during an outage go out first and in order, so they cannot
                 // override this newer one later.
                 while (canSend && _commandQueue.Count > 0 && TrySendData(_commandQueue.Peek().Data))
@@ -452,12 +473,19 @@
 
         /// <summary>
         /// Stamps the entry with the current time, so the queue thread retries it no sooner than 5
-        /// s later.
+        /// s later. Expired entries are discarded first; if the queue still holds MAX_QUEUE_SIZE
+        /// entries, the oldest one is discarded to make room.
         /// </summary>
         private void QueueCommand(byte[] data)
         {
             lock (_queueLock)
             {
+                DropExpiredCommands();
+                if (_commandQueue.Count >= MAX_QUEUE_SIZE)
+                {
+                    var dropped = _commandQueue.Dequeue();
+                    LogNotSentToLocoNet(dropped.Data, $"Queue voll ({MAX_QUEUE_SIZE} Kommandos), ältestes Kommando verworfen.");
+                }
                 _commandQueue.Enqueue(new QueuedCommand(data));
                 Logger.LogDebug(this, $"Kommando in Queue eingereiht. Queue-Größe: {_commandQueue.Count}", "QueueCommand");
                 Logger.LogDebug(this, $"Daten: {ByteArrayToHex(data)}", "QueueCommand");
@@ -465,10 +493,40 @@
         }
 
         /// <summary>
-        /// Handles at most one entry per 1 s tick and holds _queueLock during the network write. A
-        /// failed entry is removed from the head and re-queued at the tail with a fresh timestamp.
-        /// Example: with [A, B] both old, a failed A leaves [B, A], so A is retried after B and at
-        /// least 5 s later.
+        /// Removes every queued command that was first queued at least _queueMaxAgeSeconds ago, so
+        /// that a command from a long outage is not replayed after reconnect. Re-queued entries keep
+        /// their first time, so the queue is not sorted by it and is scanned completely; the order
+        /// of the remaining entries is kept. A value of 0 or less switches expiry off. Callers must
+        /// hold _queueLock.
+        /// </summary>
+        private void DropExpiredCommands()
+        {
+            if (_queueMaxAgeSeconds <= 0 || _commandQueue.Count == 0)
+                return;
+
+            DateTime now = DateTime.Now;
+            int count = _commandQueue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var queuedCommand = _commandQueue.Dequeue();
+                if ((now - queuedCommand.FirstQueuedAt).TotalSeconds >= _queueMaxAgeSeconds)
+                {
+                    LogNotSentToLocoNet(queuedCommand.Data, $"Kommando nach {_queueMaxAgeSeconds} Sekunden in der Queue verworfen.");
+                }
+                else
+                {
+                    _commandQueue.Enqueue(queuedCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles at most one entry per 1 s tick and holds _queueLock during the network write.
+        /// Each tick first discards entries that have waited longer than the configured maximum
+        /// since they were first queued. A failed entry is removed from the head and re-queued at
+        /// the tail with a fresh retry timestamp but its original first-queued time, so retries do
+        /// not postpone its expiry. Example: with [A, B] both old, a failed A leaves [B, A], so A
+        /// is retried after B and at least 5 s later, unless it expires first.
         /// </summary>
         private void ProcessQueueLoop()
         {
@@ -480,6 +538,7 @@
                 {
                     lock (_queueLock)
                     {
+                        DropExpiredCommands();
                         if (_commandQueue.Count > 0)
                         {
                             var queuedCommand = _commandQueue.Peek();
@@ -512,7 +571,7 @@
                                     {
                                         // Fehler beim Senden - wird erneut versucht
                                         LogNotSentToLocoNet(queuedCommand.Data, "Fehler beim Senden aus Queue, wird erneut eingereiht.");
-                                        _commandQueue.Enqueue(new QueuedCommand(queuedCommand.Data));
+                                        _commandQueue.Enqueue(new QueuedCommand(queuedCommand));
                                         Logger.LogDebug(this, "Senden fehlgeschlagen, erneut in Queue eingereiht", "ProcessQueueLoop");
                                     }
                                 }
@@ -520,7 +579,7 @@
                                 {
                                     // Noch keine Verbindung - erneut einreihen
                                     LogNotSentToLocoNet(queuedCommand.Data, "Verbindung nicht bereit beim Queue-Versand, wird erneut eingereiht.");
-                                    _commandQueue.Enqueue(new QueuedCommand(queuedCommand.Data));
+                                    _commandQueue.Enqueue(new QueuedCommand(queuedCommand));
                                     Logger.LogDebug(this, "Verbindung nicht bereit, erneut in Queue eingereiht", "ProcessQueueLoop");
                                 }
                             }
@@ -783,18 +842,31 @@
         }
 
         /// <summary>
-        /// Pairs a command's byte array with the time it was queued; the queue thread uses that
-        /// time for the 5 s retry delay.
+        /// Pairs a command's byte array with the time it was last queued, which the queue thread
+        /// uses for the 5 s retry delay, and the time it was first queued, which decides when the
+        /// command expires.
         /// </summary>
         private class QueuedCommand
         {
             public byte[] Data { get; set; }
             public DateTime QueuedAt { get; set; }
+            public DateTime FirstQueuedAt { get; set; }
 
             public QueuedCommand(byte[] data)
             {
                 Data = data;
                 QueuedAt = DateTime.Now;
+                FirstQueuedAt = QueuedAt;
+            }
+
+            /// <summary>
+            /// Re-queues a command: the retry time starts anew, the first-queued time is kept.
+            /// </summary>
+            public QueuedCommand(QueuedCommand previous)
+            {
+                Data = previous.Data;
+                QueuedAt = DateTime.Now;
+                FirstQueuedAt = previous.FirstQueuedAt;
             }
         }
     }
